Opening a user or role dialog from the command line needs a user name or role number that matches exactly and case-sensitively. Nothing in the program tells you which names or numbers exist. A wrong guess only prints "no user named …" or "no role numbered …" and exits with 1. Please add a way to list the existing users and roles after logging in, without opening any dialog. It should offer an optional choice of users only or roles only. The not-found messages should also point to that listing.

Main checks the first argument against user, group, auth and init before the login dialog opens. Only after a successful login does it resolve the second argument. For user, GetUserModel loads every row from B_User().GetUser() and keeps the first one whose UserName equals the key with an ordinary string comparison. For group, GetUserGroupModel does the same with UserGroupNo from GetUserGroup(). If nothing matches, the program prints "no user named " or "no role numbered " plus the key and returns 1.

The comparison is exact, so case counts. The operator also has no way to find out what the tables hold. If the table has "Alice" and someone runs user alice, they log in, see "no user named alice" and get exit code 1. Nothing suggests the right spelling. The same happens with role numbers, which are arbitrary strings from UserGroupNo. The only ways to learn the valid keys are to open the auth or user dialogs and read them off the screen, or to query the database directly. For a small host program whose whole job is to route arguments to dialogs, the missing piece is a way to ask what the arguments may be.

I want a fifth first argument, list, with an optional second argument of users or roles. With no second argument it prints both tables. It opens no dialog and returns 0. This belongs in Main's own routing and uses only the two B_User calls the file already makes, so it needs no new imports or dependencies.

A list without a login is tempting, since it opens no form. I still keep it behind the login dialog. The names and numbers come from the same tables the dialogs edit, and the file's design is "login first, then do something". Listing every user name to anyone who can start the executable would be a change in who can see what, and that is not what is being asked for. So the list branch sits right after the "logged in:" line and before the switch that builds a form.

The existing comment says that a wrong argument never asks for a login. I want that to hold for the new argument too. So the up-front check gains "list" in its array. It also rejects list when the second argument is present but is neither "users" nor "roles", and that still happens before the login dialog. The usage line grows by "| list [users|roles]" so the rejection explains itself. Exit code 2 keeps its meaning of a bad argument, and I widen the exit-code comment to say the list filter counts as part of that. It also says 0 now also follows a printed listing.

For the printing I add two small static methods next to the two Get methods. PrintUsers calls GetUser() and writes a count line, then one indented line per row: the UserName first, then the user number and the role number. PrintUserGroups calls GetUserGroup() and writes UserGroupNo first, then UserGroupName and UserGroupNameText. The key the operator has to type comes first on each line, exactly as stored, so the case is visible. Rows are printed in table order. Because GetUserModel and GetUserGroupModel take the first match, the first printed row of a duplicated name is the one those dialogs would get. I note that in a comment rather than trying to flag duplicates.

For validity I reuse the exact expression the Get methods use: dr["IsValid"] != DBNull.Value && (bool)dr["IsValid"]. Rows that are not valid get a "(not valid)" suffix. An invalid user or role can still be named on the command line, so hiding those rows would make the listing disagree with what the lookup accepts. Using the same expression also means the same failure: a non-bool IsValid column throws InvalidCastException here just as it does in the lookups. That is consistent, and I leave it alone rather than inventing a different rule for one path.

A different way would be to print the candidates inside the not-found branches. That mixes two jobs, and on a large user table it would dump everything whenever someone mistypes. Fuzzy or case-insensitive matching would change which model an existing command line resolves to, and nobody asked for that. So the not-found branches keep their exact messages and exit code 1. Each gets one extra line after the existing one. It says that names, or role numbers, are matched exactly and tells the operator to run list users or list roles. Anything that parses the first line of that output still sees the same text.

Example: with the table holding "Alice", user alice today prints the login line, then "no user named alice", and returns 1. Afterwards it prints the same two lines, then "user names are matched exactly; run list users to see them", and still returns 1. Running list users today is rejected before login with the usage text and exit 2. Afterwards it shows the login dialog, prints "users: " with the row count, then a line such as "  Alice", a tab, "no " with the user number, a tab and "role " with the role number, and returns 0. list groups is still rejected with exit 2 before any login. Only the usage text differs, because it now names list.

Cancelling the login under list behaves like every other argument: "login cancelled" and exit 1, with nothing printed from the tables. The branch returns before the switch, so no form is created and the delegEventCommon and AddComplete hooks never come into play. That is right, because nothing is saved.

Empty tables print "users: 0" or "roles: 0" and nothing else, which is an honest answer. DBNull in the text columns prints as an empty string, the same way ToString() treats it in the Get methods. I assume GetUser() and GetUserGroup() return a DataTable, as their use of .Rows with Cast<DataRow>() strongly suggests. That is probably so, but the exact return type is worth checking when this compiles.

The class summary also has to change. It currently lists user, group, auth and init as the whole argument set, which would become false. I extend it to say that list [users|roles] opens no dialog and prints what user and group accept. The comment above the argument check also gains a note that the list filter is validated there as well.

A test should cover these cases. An unknown first argument and list with a bad filter both exit 2 without a login prompt. A cancelled login under list exits 1. list, list users and list roles each print only their sections and exit 0. For a table containing "Alice", the printed name appears exactly as stored, and user alice still fails with the original message plus the new hint line. Existing invocations such as user Alice and group with a valid number must open the same forms as before.

@@ -11,22 +11,25 @@
 {
     /// <summary>
     /// The host program's part and no more: the settings come from App.config, the login dialog comes first,
-    /// then the dialog that the first argument names: user [NAME], group [NO], auth or init.
+    /// then the dialog that the first argument names: user [NAME], group [NO], auth or init. The argument
+    /// list [users|roles] opens no dialog and prints the user names and role numbers that user and group accept.
     /// </summary>
     static class Program
     {
         [STAThread]
         static int Main(string[] args)
         {
-            // Exit codes are 2 for a bad or missing first argument, 1 for a cancelled login or an
-            // unknown name or number, and 0 once the chosen dialog has closed.
+            // Exit codes are 2 for a bad or missing first argument or a bad list filter, 1 for a
+            // cancelled login or an unknown name or number, and 0 once the chosen dialog has closed
+            // or the list has been printed.
             string dialog = args.Length > 0 ? args[0] : string.Empty;
             string key = args.Length > 1 ? args[1] : null;
             // The first argument is checked before the login dialog opens, so a wrong argument
-            // never asks for a login.
-            if (!new[] { "user", "group", "auth", "init" }.Contains(dialog))
+            // never asks for a login. For list the second argument is checked here as well.
+            if (!new[] { "user", "group", "auth", "init", "list" }.Contains(dialog)
+                || (dialog == "list" && key != null && key != "users" && key != "roles"))
             {
-                Console.WriteLine("usage: UserAuthority.Example.exe user [NAME] | group [NO] | auth | init");
+                Console.WriteLine("usage: UserAuthority.Example.exe user [NAME] | group [NO] | auth | init | list [users|roles]");
                 return 2;
             }
 
@@ -38,6 +41,21 @@
             }
             Console.WriteLine("logged in: " + Mtd.UserName + ", role " + Mtd.UserGroupNo);
 
+            // list prints what user and group accept as their second argument and opens no dialog.
+            // It still needs a login, because the names come from the same tables the dialogs edit.
+            if (dialog == "list")
+            {
+                if (key == null || key == "users")
+                {
+                    PrintUsers();
+                }
+                if (key == null || key == "roles")
+                {
+                    PrintUserGroups();
+                }
+                return 0;
+            }
+
             Form frm;
             switch (dialog)
             {
@@ -48,6 +66,7 @@
                     if (key != null && user == null)
                     {
                         Console.WriteLine("no user named " + key);
+                        Console.WriteLine("user names are matched exactly; run list users to see them");
                         return 1;
                     }
                     frm = user == null ? new frm_UserAUser() : new frm_UserAUser(user);
@@ -57,6 +76,7 @@
                     if (key != null && role == null)
                     {
                         Console.WriteLine("no role numbered " + key);
+                        Console.WriteLine("role numbers are matched exactly; run list roles to see them");
                         return 1;
                     }
                     frm_UserAGroup group = role == null ? new frm_UserAGroup() : new frm_UserAGroup(role);
@@ -118,5 +138,31 @@
             mdl.IsValid = dr["IsValid"] != DBNull.Value && (bool)dr["IsValid"] ? 1 : 0;
             return mdl;
         }
+
+        static void PrintUsers()
+        {
+            // Same table and columns GetUserModel reads, printed in table order, so each name is
+            // written as user NAME must spell it, and of two equal names the first printed one wins.
+            DataTable dt = new B_User().GetUser();
+            Console.WriteLine("users: " + dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Same validity rule as GetUserModel; rows that are not valid can still be named.
+                bool valid = dr["IsValid"] != DBNull.Value && (bool)dr["IsValid"];
+                Console.WriteLine("  " + dr["UserName"] + "\tno " + dr["UserNo"] + "\trole " + dr["UserGroupNo"] + (valid ? string.Empty : "\t(not valid)"));
+            }
+        }
+
+        static void PrintUserGroups()
+        {
+            // Same table and columns GetUserGroupModel reads; the first column is what group NO takes.
+            DataTable dt = new B_User().GetUserGroup();
+            Console.WriteLine("roles: " + dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                bool valid = dr["IsValid"] != DBNull.Value && (bool)dr["IsValid"];
+                Console.WriteLine("  " + dr["UserGroupNo"] + "\t" + dr["UserGroupName"] + "\t" + dr["UserGroupNameText"] + (valid ? string.Empty : "\t(not valid)"));
+            }
+        }
     }
 }
